In auto mode the conversation text advances on a count of rendered frames, so the same line goes by twice as fast on a device running at twice the frame rate. A finished line stays up equally briefly whether it has two words or twenty, and a click to skip the reveal makes the line vanish almost at once.

Reveal about fifteen words a second on any device, even while game time is stopped. Keep finished lines up long enough to read, longer for longer ones. A click during the reveal should complete the line; a click after that should move on. The end of a conversation must hand control back only once. Click mode stays as it is.

In auto mode the pace of the text comes from `Time.frameCount % 2`: on every even frame `TextPosition` goes up by one and the label is rebuilt from that many entries. Nothing there measures time. At 60 frames a second a step takes a thirtieth of a second, and at 30 it takes a fifteenth, so how long a player has to read a tutorial line depends on the device.

The field that looks as if it controls the pace does not. `TextDelay` is set to 0.01 where it is declared, again when a line starts and again on each step, but the step itself is decided by the frame parity alone. Somebody who tunes that number sees no change at all. I want it to become a real countdown instead of sitting beside a new one.

The second weakness is the pause after the last word. It comes from gluing twenty spaces to the text before splitting on the space character, so that twenty empty entries follow the words and each costs one step. The length of that pause is the same for every line. A two-word line and a twelve-word line both leave the screen 21 steps after their last word appears, which is 0.7 seconds at 60 frames a second. For twelve words that is hardly enough.

The third is the click. `OnClick` sets `TextPosition` to the last entry, so the next step shows the whole text and the one after it moves on. For a player who taps because the reveal feels slow, the complete line is visible for about two frames. The tap is meant to bring the text up sooner, and in practice it throws the line away.

I move the reveal onto a clock. `TextDelay` holds the seconds left until something happens: the next word while words are still missing, the next line once they are all there. `UpdateText` subtracts the time since its previous run. Fifteen words a second is the pace that 30 frames a second gives today, which I take as the sensible reference, since the faster pace at 60 is a side effect of the frame rate and probably nobody's choice.

The choice of clock matters. The obvious candidate is `Time.deltaTime`, but it is scaled, and a tutorial may well stop the game with a time scale of zero while somebody talks. The frame counter keeps running in that state, so the present text does too, and a scaled timer would freeze it. I therefore take differences of `Time.realtimeSinceStartup`, which ignores the time scale.

Real time brings its own trap. After a loading hitch, or when the application returns from the background, the difference since the last run can be many seconds, and an uncapped countdown would reveal a whole line in one go or end its hold unseen. I cap what a single run may count at a tenth of a second. The price is that below ten frames a second the text runs slower than its nominal pace, which is the kinder way to be wrong.

For the hold I use one second plus 0.15 seconds per word. A constant in seconds would cure the dependence on frame rate but still treat short and long lines alike, which is half of the complaint. With the hold expressed as time, the twenty spaces lose their purpose and the split runs on the text itself. The label then ends up with exactly the line's text, where today it collects a run of trailing spaces; in a centred label those may even have shifted the words.

Take "Hi there". Today it splits into 22 entries; the second step completes the words, and the 23rd moves on, about 46 frames in all. That is roughly 0.77 seconds at 60 frames a second and 1.5 at 30. With the new lines it splits into two entries; "Hi" appears at the first run, "there" a fifteenth of a second later, and the hold is 1 + 2 × 0.15 = 1.3 seconds. The total is near 1.4 seconds on either device.

A twelve-word line shows the other difference. At present its full text is up for 0.7 seconds at 60 frames a second, just like the short one. Under the new timing the words take about 0.73 seconds to appear and then stay for 2.8 seconds. Because a frame can be longer than the gap between two words, the reveal loops until the countdown is positive again or the words run out, so a frame of a tenth of a second can bring up two words instead of falling behind.

The click can stay small. While words are missing, it still puts `TextPosition` on the last entry and also clears the countdown, so the next run shows the whole line and starts the ordinary hold. Once the line is complete, the click calls `Next` directly. I considered letting a single click both complete and advance after a shorter delay, but then a player could never tap to read at leisure, and two taps give the impatient one the same speed.

Calling `Next` from a click raises the question of the end of the conversation, where control goes back to the tutorial. If a click arrives after the last line, it must not push the tutorial forward a second time, which the present click can do by rewinding `TextPosition` and letting the reveal run out again. So in auto mode a click counts only while text is loaded and `Index` is still inside it. Likewise, `Next` now drops `CurrentText` as soon as it advances, so a line that is unpaused halfway through its reveal cannot finish later and advance once more. The tutorial calls `UnPause` itself, so that path is real.

Dropping `CurrentText` inside the pause check has consequences I want to be sure of. While the conversation is paused, `Next` does nothing, so the words survive, the line keeps revealing and then stays up; the repeated calls after the hold have no effect. If a badly formed line comes up, no words are set, and the conversation waits; a click then finds no pending words and calls `Next`, so the player can still get past it. With `CurrentText` null, `UpdateText` returns without touching anything.

The signatures of `Begin`, `UnPause`, `End`, `SetDialogPosition` and `GetConversationType`, which the tutorial uses, need no change. A test should drive the same line at two different frame rates and expect nearly equal durations, and repeat that with the time scale at zero. It should also check that a longer line is held longer, that the first click leaves the full text up and the second advances, and that further clicks after the last line do not advance the tutorial again. Click mode is worth one check too, since its branch in `OnClick` still just calls `Next`.

@@ -3,7 +3,8 @@
  * lines run out or a line asks for it. Init loads the line texts, Begin resets the cursor and
  * calls Next, and Next parses each '|'-separated line into an avatar, a side and a text. In click
  * mode (type 0), OnClick calls Next for each line. In auto mode (type 1), Update calls UpdateText
- * every frame, which reveals the line word by word and calls Next when it is done. Pause blocks
+ * every frame, which reveals the line word by word on real time, holds it long enough to be read
+ * and then calls Next; a click completes the line first and moves on after that. Pause blocks
  * Next until UnPause, and DialogPosition selects which slot of the _V2 arrays is used.
  */
 using UnityEngine;
@@ -47,9 +48,23 @@
     int Index;
     bool Paused;
 
-    float TextDelay = 0.01f;
-    /// <summary>
-    /// Words of the current line plus trailing empty entries (see Next); TextPosition counts how
+    /// <summary>
+    /// Auto mode timing in seconds of real time: the gap between two words, how long a complete
+    /// line stays up (a base plus a share per word), and the most that one frame may count for, so
+    /// that a hitch or a return from the background does not swallow a line.
+    /// </summary>
+    const float WORD_DELAY = 1f / 15f;
+    const float HOLD_BASE = 1f;
+    const float HOLD_PER_WORD = 0.15f;
+    const float MAX_TEXT_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds left until the next word or, once the line is complete, until the next line.
+    /// </summary>
+    float TextDelay;
+    float LastTextTime;
+    /// <summary>
+    /// Words of the current line, or null when there is no line to reveal; TextPosition counts how
     /// many are shown.
     /// </summary>
     string[] CurrentText;
@@ -118,6 +133,9 @@
         if (!IsPaused())
         {
             Index++;
+            // The previous line is over, even if its reveal was not; left in place, it would call
+            // Next once more later on.
+            CurrentText = null;
             if (Index < CONVERSATION_TEXT.Length)
             {
                 //"AVATAR | 0 = LEFT, 1 = RIGHT | TEXT | C = CLICK A BUTTON TO CONTINUE : NOTHING = NEXT"
@@ -167,13 +185,11 @@
 
                         TextLeft_V2[DialogPosition].text = string.Empty;
                         TextRight_V2[DialogPosition].text = string.Empty;
-                        // Twenty spaces are appended before splitting, which adds twenty empty
-                        // entries after the words. For example, "Hi there" becomes 22 entries, so
-                        // the full text stays on screen for 20 extra reveal steps before
-                        // UpdateText calls Next.
-                        CurrentText = (conversationstring[2] + "                    ").Split(new char[] { ' ' });
+                        // With no delay left, the first word appears at the next UpdateText.
+                        CurrentText = conversationstring[2].Split(new char[] { ' ' });
                         TextPosition = 0;
-                        TextDelay = 0.01f;
+                        TextDelay = 0f;
+                        LastTextTime = Time.realtimeSinceStartup;
                         
                         collider.enabled = true;
                         BackGround.SetActive(false);
@@ -239,26 +255,36 @@
     }
 
     /// <summary>
-    /// Every even frame, TextPosition goes up by one and the label is rebuilt from the first
-    /// TextPosition entries. When it passes the entry count, Next is called. With 22 entries, steps
-    /// 1 to 22 show text and step 23 moves on, about 46 frames in total.
+    /// Counts TextDelay down on real time, so neither the frame rate nor the time scale changes the
+    /// pace. Each time it runs out, the next word is shown; after the last word it is set to the
+    /// hold time, and when that runs out too, Next is called. For example, "Hi there" is complete
+    /// after one WORD_DELAY and is then held for 1.3 seconds.
     /// </summary>
     public void UpdateText()
     {
-        if (TextPosition <= CurrentText.Length)
-        {
-            if ((Time.frameCount % 2) == 0)
-            {
-                TextDelay = 0.01f;
-                TextPosition++;
-                if (TextPosition <= CurrentText.Length)
-                {
-                    string buffer = string.Empty;
-
-                    for (int i = 0; i < TextPosition; i++)
-                    {
-                        buffer += CurrentText[i] + " ";
-                    }
+        if (CurrentText != null)
+        {
+            float now = Time.realtimeSinceStartup;
+            TextDelay -= Mathf.Min(now - LastTextTime, MAX_TEXT_STEP);
+            LastTextTime = now;
+
+            if (TextDelay <= 0f)
+            {
+                if (TextPosition < CurrentText.Length)
+                {
+                    // A slow frame can be worth more than one word.
+                    while (TextDelay <= 0f && TextPosition < CurrentText.Length)
+                    {
+                        TextPosition++;
+                        TextDelay += WORD_DELAY;
+                    }
+
+                    if (TextPosition == CurrentText.Length)
+                    {
+                        TextDelay = HOLD_BASE + HOLD_PER_WORD * CurrentText.Length;
+                    }
+
+                    string buffer = string.Join(" ", CurrentText, 0, TextPosition);
 
                     if (TextLeft_V2[DialogPosition].gameObject.activeSelf)
                     {
@@ -326,11 +352,20 @@
         {
             Next();
         }
-        else
-        {
-            // In auto mode a click skips the reveal. Setting TextPosition to the last entry means
-            // the next step shows the whole line and the step after that calls Next.
-            TextPosition = CurrentText.Length - 1;
+        else if (IsLoaded() && Index < CONVERSATION_TEXT.Length)
+        {
+            // Clicks after the last line are ignored, so the tutorial is not advanced twice.
+            if (CurrentText != null && TextPosition < CurrentText.Length)
+            {
+                // Skip the reveal: the next UpdateText shows the whole line and starts its hold.
+                TextPosition = CurrentText.Length - 1;
+                TextDelay = 0f;
+            }
+            else
+            {
+                // The line is complete, or could not be parsed: move on.
+                Next();
+            }
         }
     }
 }
